While an NPC is hunting, every collision change makes it request a new path to its current hunt point immediately. If several pieces of the level change before the NPC next updates, each one pays for its own path request, and only the last result is of any use. That is wasted work at the moment a busy scene can least afford it.

A burst of collision changes between two updates should cost a hunting NPC at most one path request. It must still react by its next update, still ignore changes while idle, and still head for its current action's position.

OnCollisionChanged in the hunting state does its expensive work on the spot. After the base call it checks that the NPC is not IDLE, fetches the next action from the AI component and calls RequestLocomote with that action's desired position. Nothing there limits how often this happens, so the number of path requests equals the number of notifications that arrive while the NPC is moving or acting.

That is a poor bargain because the requests in a burst answer the same question. The destination is normally the same action position each time, and each new request probably replaces the path made by the one before it. Only the request made after the last change sees the final layout, so the earlier ones are thrown away. I expect RequestLocomote to be the costliest call this state makes, since it has to find a route, though I infer that from its role and have no measurement.

The remedy is to separate noticing a change from answering it. The notification only records that the current path may be out of date, and Update answers that record once, at its start. Update is the natural place because it already runs for a moving or acting NPC as well as an idle one: its switch has to consider the state on every call.

Take an NPC in LOCOMOTION that receives three collision changes before its next Update. Under the present lines the condition holds three times and RequestLocomote is called three times with the action's desired position. Under the new lines the three notifications set mPathRefreshPending to true, the next Update clears it and calls RequestLocomote once. With a single change the count is one in both cases, and only the moment moves, from the notification to the following Update.

An alternative is a minimum interval between requests, counted down in frames. That would also thin out changes arriving on consecutive updates, but it would let the NPC follow a stale route for the length of the interval, and the number would need tuning. Another is to skip the request when the destination has not moved, which is simply wrong: the destination is usually unchanged, and it is the ground in between that differs. Gathering changes up to the next Update drops only requests that a later one supersedes.

The order inside Update matters. Today a request made from the notification has already taken effect when Update reads the NPC's state, so if the request changes that state, the switch acts on the outcome. To keep this, the refresh has to run before the local state variable is filled. If it ran afterwards, an NPC whose request left it idle would be treated as still moving for one extra update. The comment above the switch also needs a small correction, because IDLE is no longer the only state for which Update does something.

The idle rule needs care at both ends. A change that arrives while the NPC is IDLE is ignored today, and I keep that test in the notification, so two changes during an idle pause still produce zero requests. The state can also turn idle between the notification and the Update, so RefreshPathIfPending tests it again and drops the request. Without that second test, a deferred request could set an NPC walking again when it has just stopped. The test excludes only IDLE, as now, so ACTION and any other state still get their refresh.

EnterIdle should drop the record as well. An NPC that goes idle has finished with the path in question, and whatever it does next probably begins with a path request of its own. If the record survived, and the NPC started moving again before the next Update, it would pay for a second request straight after a fresh one. For example, one change in LOCOMOTION followed by EnterIdle before Update costs one request now and none for that old path afterwards.

OnEnter has to clear the record too. A hunt can end with a change still unanswered, and the AI component holds the state in a field, so the same object is probably entered again for a later hunt. The flag belongs with the counters already reset there. For the same reason, it is worth checking that whichever state follows the hunt requests its own path on entry, because a refresh pending at that instant is now never made.

Within the refresh, the flag is cleared before RequestLocomote is called. If that call ever led to another collision notification, clearing afterwards would erase it, whereas clearing first leaves it for the next Update. The action is also fetched at that point and not remembered from the notification, so if the desired position has changed in the meantime, the single request goes to the newer one. The adjusted target that comes back through discard is still ignored.

What an observer could notice is timing: the path is renewed at the next Update, not inside the notification. If the NPC moves between the two, it takes that step along the old route, and how large the step is probably depends on the order in which the game advances locomotion and AI. That delay is bounded by one Update, which seems a fair price. The walking and flying AI components both construct this state with themselves and the NPC, and that constructor keeps its shape, so neither has to change.

Tests should count RequestLocomote calls on a stand-in NPC. Three changes in LOCOMOTION followed by one Update should give exactly one call, with the current action's desired position, and a second Update with no further change should add none. The same burst in ACTION should also give one. Changes during IDLE should give none, as should a change followed by EnterIdle or by a new OnEnter. One more case should alter the action's position between the notification and the Update and expect the later position to be used.

@@ -5,7 +5,8 @@
  * estimated heading, swings each later point by a random 45 to 135 degrees, and writes the result
  * into the first investigate action. Update's idle branch counts looks and asks the AI component
  * for the next point. Seeing the target or being wounded hands off to aggro, and suspicion falling
- * to zero hands off to patrol.
+ * to zero hands off to patrol. Collision changes that arrive while the NPC is not idle are
+ * gathered up and answered with a single path request at the start of the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
       /// and it only advances when a target enemy exists.
       /// </summary>
       private int mHuntPositionNum;
+
+      /// <summary>
+      /// True when the collision layout has changed since the current path was requested. Set by
+      /// OnCollisionChanged, answered by RefreshPathIfPending at the start of Update, and dropped
+      /// when the NPC goes idle, because the path it was following no longer matters then.
+      /// </summary>
+      private bool mPathRefreshPending;
 
       private bool mPlayedConfusedSound = false;
 
@@ -99,6 +107,8 @@
          mHuntPositionNum = 0;
          mNumLooks = 0;
          mLookTicks = 0.0f;
+         // A refresh left over from an earlier hunt belongs to a path that is no longer followed.
+         mPathRefreshPending = false;
 
          mNPC.GetLocomotorComponent().SetSpeedCategory(THLocomotorSpeedCategory.MAX);
 
@@ -120,6 +130,9 @@
          float idleFrames)
       {
          mIdleFrames = idleFrames;
+         // The current path is done with, so there is nothing left to refresh.
+         mPathRefreshPending = false;
+
          // Once the NPC is idle, Update's idle branch runs the looking round.
          mNPC.EnterIdle();
       }
@@ -230,17 +243,46 @@
       {
          base.OnCollisionChanged();
 
-         // If we are moving due to the need to reach an action then recompute our destination
+         // An idle NPC has no path to refresh. In any other state, including ACTION, only note
+         // that the layout changed, so that several changes before the next Update cost one path
+         // request instead of one each.
          if (!(mNPC.GetState() == THAINPCState.IDLE))
          {
-            // The collision layout changed. In any state but IDLE, including ACTION, the path to
-            // the current action's position is requested again, and the adjusted target returned
-            // in discard is ignored.
-            THAIAction action = mAIComponent.GetNextAction();
-            Vector2 discard;
-
-            mNPC.RequestLocomote(action.GetDesiredPosition(), out discard);
-         }
+            mPathRefreshPending = true;
+         }
+      }
+
+      // ------------------------------------------------------------
+      // 
+      // ------------------------------------------------------------
+
+      /// <summary>
+      /// Requests the path to the current action's position again if the collision layout has
+      /// changed since the last Update. However many changes arrived, one request is made.
+      /// </summary>
+      private void RefreshPathIfPending()
+      {
+         if (!mPathRefreshPending)
+         {
+            return;
+         }
+
+         // Cleared before the request, so a collision change raised during it is kept for the
+         // next Update.
+         mPathRefreshPending = false;
+
+         // The NPC may have gone idle since the change was noted; it must not be set moving again.
+         if (mNPC.GetState() == THAINPCState.IDLE)
+         {
+            return;
+         }
+
+         // The action is read here, not when the change arrived, so the path leads to the latest
+         // desired position. The adjusted target returned in discard is ignored.
+         THAIAction action = mAIComponent.GetNextAction();
+         Vector2 discard;
+
+         mNPC.RequestLocomote(action.GetDesiredPosition(), out discard);
       }
 
       // ------------------------------------------------------------
@@ -439,9 +481,13 @@
       override internal void Update(
          float elapsedFrames)
       {
+         // This comes before the state is read, because the request may change the state and the
+         // switch below has to act on the outcome.
+         RefreshPathIfPending();
+
          THAINPCState state = mNPC.GetState();
 
-         // Only IDLE has work here; moving and acting wait for OnReachedLocomoteTarget or
+         // Beyond that, only IDLE has work; moving and acting wait for OnReachedLocomoteTarget or
          // OnActionFinished.
          switch (state)
          {
